The menu tests only cover the happy path: a single Play click, and prefs that are already set or seeded. Two edge cases go unchecked. One is a repeated Play click while the scene switch is still pending. The other is the menu after NoAds has wiped every stored pref. Both should be pinned down so that a double load, or wrong fallback values after a reset, cannot slip through.

Today J20 clicks Play once on menuNew, checks that the scene is still menuNew after 0.3 s, and checks that default is active after another 0.3 s. J21 ends right after NoAds: it checks that Coins and SoundEnabled are gone and that default loads within 0.6 s. Neither test asks what happens when the input is less tidy than that.

The first gap is a double click on Play. Players tap twice all the time. A delayed switch that starts one timer per click could try to load default twice. It could also raise an error once the menu objects are gone. I want the same timing as a single click: menuNew still active after 0.3 s and default after 0.6 s. The test already finishes with HostDriver.NoErrors, so a second load that throws would surface there. I put both clicks in the same Do call so the expected times stay exactly those of the single-click case. I leave the case where the second click comes mid-wait alone, because I cannot say from the tests what the intended deadline is then.

The second gap is the state after NoAds. Once the prefs are deleted, the next menu load meets missing keys everywhere. J20 already shows that Level reads 1 after a load even though nothing writes it, and J21 starts with "Sound: on", so on is the intended default for sound. A fresh menuNew should therefore show "Best Score: 0" and "Coins: 0", with Level back at 1. After Settings it should show "Sound: on" and "Vibration: on", with no SoundOff label. The dangerous case is a toggle that reads a missing key as 0 and flips it to 1. So the first click on Sound and on Vibration must leave both prefs at 0, and the label must read "Sound: off".

For example, today the test stops once the scene is default. A menu that read the deleted SoundEnabled as off would pass unnoticed. With the new lines, "Sound: on" must appear, and after one click on Sound, SoundEnabled must equal 0. For the double click, menuNew is expected after "wait 0.3" and default after the next "wait 0.3", exactly as for one click.

I keep everything inside the existing J20 and J21 flows rather than adding a new test. The NoAds fallback needs the wiped state that J21 just produced, and the double click fits right after the single-click timing check it mirrors. All existing assertions stay unchanged. The new steps reload the scene before going on, so the later SceneToLoad and ResetTutorial steps in J20 still start from a fresh "load menu". The closing NoErrors call in J21 now covers the extra steps too.

@@ -47,6 +47,14 @@
         // Play does not switch scenes at once. After 0.3 s the menu is still active, and only
         // after another 0.3 s is default loaded, so the switch falls between 0.3 and 0.6 s.
         d.Do("click Play", "wait 0.3");
+        Assert.Equal("menuNew", Engine.ActiveScene);
+        d.Do("wait 0.3");
+        Assert.Equal("default", Engine.ActiveScene);
+
+        // A second click on Play while the switch is already pending must not start another
+        // switch: the menu is still active after 0.3 s and default is loaded after 0.6 s, the
+        // same as for a single click.
+        d.Do("load menuNew", "click Play", "click Play", "wait 0.3");
         Assert.Equal("menuNew", Engine.ActiveScene);
         d.Do("wait 0.3");
         Assert.Equal("default", Engine.ActiveScene);
@@ -108,6 +116,23 @@
         Assert.False(PlayerPrefs.HasKey("Coins") || PlayerPrefs.HasKey("SoundEnabled"));
         d.Do("wait 0.6");
         Assert.Equal("default", Engine.ActiveScene);
+
+        // After NoAds has wiped the prefs, the menu must fall back to its defaults instead of
+        // reading the missing keys as off: zero coins and score, Level 1 again, and sound and
+        // vibration both on.
+        d.Do("load menuNew", "wait 0.1");
+        Assert.Equal("Best Score: 0", d.Text("BestScore"));
+        Assert.Equal("Coins: 0", d.Text("MenuCoins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+        d.Do("click Settings", "wait 0.1");
+        Assert.Equal("Sound: on", d.Text("SoundOn"));
+        Assert.Equal("Vibration: on", d.Text("VibrationOn"));
+        Assert.Null(d.Text("SoundOff"));
+        // With the keys missing, the first click on each toggle still turns it off.
+        d.Do("click Sound", "click Vibration");
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled"));
+        Assert.Equal(0, PlayerPrefs.GetInt("VibrationEnabled"));
+        Assert.Equal("Sound: off", d.Text("SoundOff"));
         HostDriver.NoErrors();
     }
 }
